The two ways of loading a product scan each carry their own copy of the same field mapping, and the stored key names are typed out again when a scan is saved. A field or key changed in one place can easily be missed in another, so a scan could load differently depending on which interface is used, or lose a value between save and load. Each stored key should be spelled once and the mapping from a row described once. Stored data, results for null rows and the separate audit handling must stay exactly as they are.

ProductScanEntity implements two deserialization contracts, the public Deserialize and the explicit one for Application.Interfaces.Data. Both bodies hold the same conditional and the same object initializer, reading marketId, profileId, marketPlanItem_id and product from the row. The only real difference is the last call: DeserializeAuditableProperties in one, DeserializeAuditableEntityProperties in the other. Serialize then spells the same four key strings a third time.

Nothing is wrong with the values produced today, because the three copies agree. The weakness is that nothing makes them agree. The keys are string literals, so the compiler cannot notice when one differs. If someone adds a field to the public method and to Serialize but overlooks the explicit method, scans loaded through the application interface come back without it, and no error says so. A typo in a single literal has the same quiet effect. For a class whose whole job is mapping, that is the part most worth making hard to get wrong.

I want one private static method, ReadScan, that turns a nullable row into a nullable ProductScanEntity, and four private constants for the keys. Each Deserialize then becomes ReadScan followed by its own audit extension. The null check belongs in ReadScan, since it is duplicated too, and the null-conditional call in both methods keeps carrying a null result outwards without reaching the audit step.

The obvious shortcut is to have the explicit implementation call the public Deserialize. I don't want that, because the public method finishes with its own audit extension and returns the other IDataDeserializable, so the result would need a cast and would probably go through both audit steps. Another route is nameof on the properties instead of constants, as the names match the keys. That ties the stored format to property names, so an innocent rename would change what gets written. Constants keep the stored names independent and let me say so in a comment.

Two inputs show that behaviour holds. With a null row, both methods now set entity to null and return null; afterwards ReadScan gives null and both still return null. With a row holding marketId 7, profileId "p1" and marketPlanItem_id "m3", both methods make the same three reads plus the ParseObject call for product, each with the same key text as before. ReadScan creates a fresh ProductSerializeable for every non-null row, just as each initializer does now, so no nested object is shared between scans.

On the way out, a scan with marketId 7, a null profileId, marketPlanItem_id "m3" and no product gives a dictionary with three keys before the audit data is appended, profileId being present with a null value. That stays the same, because I only replace the literals and leave the value expressions alone. A product that is set is still cast to ProductSerializeable and stored under "product". A product of some other type would fail at that cast today and still will; changing that is a separate decision about the model.

The key text itself must not move. The scan repository saves new ProductScanEntity instances and orders its query by "product.name", so the nested object has to remain under "product" for that ordering to mean anything. The public Deserialize keeps its signature, the explicit implementation keeps its own, and everything new is private, so callers have nothing to adapt. The summary on the public method currently describes the ParseObject call directly; I would point it at ReadScan and put the nested product remark there instead.

A test should pin the literal keys rather than reuse any constant: serialize a scan with a product and check for "marketId", "profileId", "marketPlanItem_id" and "product", then serialize one without a product and check that the last key is absent. A second test should pass the same row through both interfaces and compare the four fields, and a third should confirm null for a null row on each. The comparison between interfaces matters most, since that is where the two copies could have drifted apart.

@@ -14,23 +14,20 @@
 
 public class ProductScanEntity : ProductScan, IDataEntityReadWrite, Application.Interfaces.Data.IDataEntityReadWrite
 {
+    // Keys of the stored row, shared by reading and writing. They are part of the stored format,
+    // so they must not follow a rename of the matching property.
+    private const string MarketIdKey = "marketId";
+    private const string ProfileIdKey = "profileId";
+    private const string MarketPlanItemIdKey = "marketPlanItem_id";
+    private const string ProductKey = "product";
+
     /// <summary>
-    /// A null row returns null. A ProductSerializeable instance is handed to ParseObject for the
-    /// nested product, and the final value comes from DeserializeAuditableProperties.
+    /// A null row returns null. The unique properties are read by ReadScan, and the final value
+    /// comes from DeserializeAuditableProperties.
     /// </summary>
     public IDataDeserializable? Deserialize(IEnumerable<KeyValuePair<string, object>>? row)
     {
-        var entity = row == null
-            ? null
-            : new ProductScanEntity
-                {
-                    // Extract unique properties from the Entity
-                    marketId = row.GetDataEntityInt("marketId"),
-                    profileId = row.GetDataEntityString("profileId"),
-                    marketPlanItem_id = row.GetDataEntityString("marketPlanItem_id"),
-                    product = row.ParseObject("product", new ProductSerializeable())
-                };
-        return entity?.DeserializeAuditableProperties(row);
+        return ReadScan(row)?.DeserializeAuditableProperties(row);
     }
 
     /// <summary>
@@ -39,17 +36,25 @@
     /// </summary>
     Application.Interfaces.Data.IDataDeserializable? Application.Interfaces.Data.IDataDeserializable.Deserialize(IEnumerable<KeyValuePair<string, object>>? row)
     {
-        var entity = row == null
+        return ReadScan(row)?.DeserializeAuditableEntityProperties(row);
+    }
+
+    /// <summary>
+    /// Reads everything except the audit data, for both Deserialize methods. A null row returns
+    /// null. A new ProductSerializeable is handed to ParseObject for the nested product.
+    /// </summary>
+    private static ProductScanEntity? ReadScan(IEnumerable<KeyValuePair<string, object>>? row)
+    {
+        return row == null
             ? null
             : new ProductScanEntity
                 {
                     // Extract unique properties from the Entity
-                    marketId = row.GetDataEntityInt("marketId"),
-                    profileId = row.GetDataEntityString("profileId"),
-                    marketPlanItem_id = row.GetDataEntityString("marketPlanItem_id"),
-                    product = row.ParseObject("product", new ProductSerializeable())
+                    marketId = row.GetDataEntityInt(MarketIdKey),
+                    profileId = row.GetDataEntityString(ProfileIdKey),
+                    marketPlanItem_id = row.GetDataEntityString(MarketPlanItemIdKey),
+                    product = row.ParseObject(ProductKey, new ProductSerializeable())
                 };
-        return entity?.DeserializeAuditableEntityProperties(row);
     }
 
     public IDictionary<string, object> Serialize()
@@ -57,15 +62,15 @@
         var data = new Dictionary<string, object>
                    {
                        // Serialize the unique properties and add them to the dictionary
-                       { "marketId", marketId! },
-                       { "profileId", profileId ?? default! },
-                       { "marketPlanItem_id", marketPlanItem_id ?? default! },
+                       { MarketIdKey, marketId! },
+                       { ProfileIdKey, profileId ?? default! },
+                       { MarketPlanItemIdKey, marketPlanItem_id ?? default! },
                    };
         // A null product leaves the key out. When it is set, it is cast to ProductSerializeable,
         // the type given to ParseObject on read, and stored as that object's own serialized
         // dictionary.
         if (product is not null)
-            data.Add("product", ((ProductSerializeable)product).Serialize());
+            data.Add(ProductKey, ((ProductSerializeable)product).Serialize());
 
         return data.SerializeAuditableProperties(this);
     }
